When the clover effect runs in normal mode (sevenmode 1), the next draw is steered towards deck entries 39 through 51. Those thirteen values are written out as thirteen separate comparisons, so there is no way to choose a different block of entries or switch the steering off without editing code.

Designers want to set the steered range per scene from the inspector. The current values should stay the default, so existing scenes and tests behave exactly as they do now. A range with its lower end above its upper end should steer nothing.

Today clover_do does its steering only when tarotcardcontrol.sevenmode is 1. It scans carduse from index nowIcard + 1 up to the end of the array. At the first entry equal to any of 39, 40, …, 51 it swaps that entry with carduse[nowIcard + 1] and breaks. Each value has its own else-if branch. All thirteen branch bodies are the same apart from the literal written back into carduse[nowIcard + 1], and that literal always equals the value the branch just matched. So the chain is really one test: is the entry between 39 and 51 inclusive. The values are hardwired, and that is the gap. Nothing outside the method can change which entries the clover effect favours.

I want to expose the bounds as two public int fields on CardControl, cloverSteerMin and cloverSteerMax, initialised to 39 and 51. CardControl is a MonoBehaviour, so public fields show up in the inspector. A serialized component that has no stored value for a new field gets the initializer, so scenes already saved keep the steering they have now. The fields go at the top of this partial class declaration so they sit next to the clover code that uses them. The file header also gets a short mention that the steering range is configurable.

The chain becomes one range check inside the same for loop. I read carduse[i + nowIcard] into a local named steer and test steer >= cloverSteerMin && steer <= cloverSteerMax. When it matches, carduse[i + nowIcard] takes carduse[nowIcard + 1], carduse[nowIcard + 1] takes steer, and the loop breaks. With the defaults this is exactly the present behaviour. For each value from 39 to 51 the old branch wrote that same value to carduse[nowIcard + 1], and for any other value no branch fired. The loop bounds stay as they are: i starts at 1 and runs while i + nowIcard < carduse.Length. The self-swap and no-wrap properties in the existing comment therefore still hold.

The code itself suggests other designs. I could keep the chain and add a master on/off switch, but that still leaves the values fixed. I could accept an array of allowed values, but the existing set is one contiguous run of thirteen entries. That matches one block of thirteen, the same divisor the file uses to split Icard values into rank and suit. A min/max pair keeps that shape, is simple to set in the inspector, and covers turning the steering off without another flag. Turning it off means setting min above max: no entry can satisfy both comparisons, so the scan runs to the end and leaves carduse untouched. That is the same outcome the code already has when no in-range entry remains.

Example one: nowIcard is 4, carduse[5] is 7 and carduse[9] is 44, with nothing from 39 to 51 at indexes 6 to 8. Under the present lines the chain matches 44 at i = 5, so carduse[5] becomes 44 and carduse[9] becomes 7. Under the new lines with default bounds, steer is 44, which lies in 39..51, and the same swap happens. The draw that follows reads index 5 and sets drawcard2 to 44 in both cases.

Example two: the same deck with cloverSteerMin 0 and cloverSteerMax 12. The first entry scanned is carduse[5] = 7, which is in range at i = 1. It swaps with itself, nothing moves, and the draw reads 7. The present code has no way to produce that preference; it would still pull 44 forward. With cloverSteerMin 20 and cloverSteerMax 10 nothing matches, carduse stays as it is, and the draw reads carduse[5] = 7.

The comparison uses the raw carduse entry, just as the old chain did. It does not use Icard[entry], which is where dcn and dcs come from later. I keep that as it is, so the bounds mean the same kind of number the literals meant. The comment at the head of clover_do currently says "valued 39 through 51". I reword it to name the two fields and say that 39 through 51 is the default. I also add a sentence to the in-loop comment about an inverted range turning the steering off, so neither comment becomes false. The worked example in that comment assumes the defaults and stays accurate.

I deliberately leave some things alone. The sevenmode == 1 gate stays. The draw step with its reuse_do request on wrap stays, and so does the suit and rank lookup chain. seven_do2, renewal_do, reuse_do and selection_do are untouched. The CPU2 script calls cc.clover_do() with no arguments, and the existing match rule test captures cc.drawcard2 after that call. The signature does not change, and with default bounds drawcard2 comes out the same. The test should keep passing unchanged.

A test should pin down a few cases. With default bounds, a fixed carduse and nowIcard should give exactly the same carduse and drawcard2 as before. With a custom range such as 0 to 12, the first entry in that range after the cursor should move to nowIcard + 1. With an inverted range, carduse should stay identical and the draw should read whatever sat at nowIcard + 1. Another useful case is an in-range entry already at nowIcard + 1, which should produce no movement. The last is when nowIcard + 1 equals carduse.Length: the loop body never runs, and the wrap path is what happens next.

@@ -3,78 +3,41 @@
  * shared cursor nowIcard marks the last dealt index of carduse; each draw first advances it, asks
  * the master client to run reuse_do when it reaches the end, then reads that entry and derives a
  * rank (1 to 13) and a suit index (0 to 3) through Icard. In the hands p1c and p2c, -1 marks an
- * empty slot. clover_do draws and shows one card, seven_do2 turns a chosen object into
- * place-or-swap RPCs, renewal_do redeals three cards, reuse_do reshuffles with held cards moved
- * first, and selection_do strips entries above 12 from a hand.
+ * empty slot. clover_do draws and shows one card, steering the draw towards a configurable range
+ * of entries in sevenmode 1, seven_do2 turns a chosen object into place-or-swap RPCs, renewal_do
+ * redeals three cards, reuse_do reshuffles with held cards moved first, and selection_do strips
+ * entries above 12 from a hand.
  */
 using UnityEngine;
 
 public partial class CardControl : Photon.MonoBehaviour {
+
+    // Inclusive range of carduse entries that clover_do pulls to the next draw when sevenmode is
+    // 1. The defaults 39 and 51 keep the original steering; setting the minimum above the maximum
+    // matches no entry, so the deck order is left as it is.
+    public int cloverSteerMin = 39;
+    public int cloverSteerMax = 51;
 
     //クローバーの効果発動時にめくった札の中でクローバーのページになる絵の描写
     public void clover_do() {
         // Only when sevenmode is 1 is the next draw steered: the scan pulls the first entry valued
-        // 39 through 51 after the cursor to index nowIcard + 1, which is the index the draw below
-        // reads unless the cursor wraps. In any other mode the draw takes whatever sits there.
+        // cloverSteerMin through cloverSteerMax (39 through 51 unless changed) after the cursor to
+        // index nowIcard + 1, which is the index the draw below reads unless the cursor wraps. In
+        // any other mode the draw takes whatever sits there.
         if (tarotcardcontrol.sevenmode == 1)//通常効果時
         {   //反映
             // The scan starts at i = 1, so an in-range entry already at nowIcard + 1 swaps with
             // itself and nothing moves. The displaced entry goes where the match was, so no entry
             // is lost or duplicated. The scan stops at the array end and never wraps, so with no
-            // in-range entry left the order is untouched. Example: nowIcard 4, carduse[5] = 7,
-            // carduse[9] = 44 gives carduse[5] = 44 and carduse[9] = 7.
+            // in-range entry left the order is untouched; a range with cloverSteerMin above
+            // cloverSteerMax matches nothing and so turns the steering off. Example with the
+            // default range: nowIcard 4, carduse[5] = 7, carduse[9] = 44 gives carduse[5] = 44
+            // and carduse[9] = 7.
             for (int i = 1; i + nowIcard < carduse.Length; i++) {
-                if (carduse[i + nowIcard] == 39) {
+                int steer = carduse[i + nowIcard];
+                if (steer >= cloverSteerMin && steer <= cloverSteerMax) {
                     carduse[i + nowIcard] = carduse[nowIcard + 1];
-                    carduse[nowIcard + 1] = 39;
-                    break;
-                } else if (carduse[i + nowIcard] == 40) {
-                    carduse[i + nowIcard] = carduse[nowIcard + 1];
-                    carduse[nowIcard + 1] = 40;
-                    break;
-                } else if (carduse[i + nowIcard] == 41) {
-                    carduse[i + nowIcard] = carduse[nowIcard + 1];
-                    carduse[nowIcard + 1] = 41;
-                    break;
-                } else if (carduse[i + nowIcard] == 42) {
-                    carduse[i + nowIcard] = carduse[nowIcard + 1];
-                    carduse[nowIcard + 1] = 42;
-                    break;
-                } else if (carduse[i + nowIcard] == 43) {
-                    carduse[i + nowIcard] = carduse[nowIcard + 1];
-                    carduse[nowIcard + 1] = 43;
-                    break;
-                } else if (carduse[i + nowIcard] == 44) {
-                    carduse[i + nowIcard] = carduse[nowIcard + 1];
-                    carduse[nowIcard + 1] = 44;
-                    break;
-                } else if (carduse[i + nowIcard] == 45) {
-                    carduse[i + nowIcard] = carduse[nowIcard + 1];
-                    carduse[nowIcard + 1] = 45;
-                    break;
-                } else if (carduse[i + nowIcard] == 46) {
-                    carduse[i + nowIcard] = carduse[nowIcard + 1];
-                    carduse[nowIcard + 1] = 46;
-                    break;
-                } else if (carduse[i + nowIcard] == 47) {
-                    carduse[i + nowIcard] = carduse[nowIcard + 1];
-                    carduse[nowIcard + 1] = 47;
-                    break;
-                } else if (carduse[i + nowIcard] == 48) {
-                    carduse[i + nowIcard] = carduse[nowIcard + 1];
-                    carduse[nowIcard + 1] = 48;
-                    break;
-                } else if (carduse[i + nowIcard] == 49) {
-                    carduse[i + nowIcard] = carduse[nowIcard + 1];
-                    carduse[nowIcard + 1] = 49;
-                    break;
-                } else if (carduse[i + nowIcard] == 50) {
-                    carduse[i + nowIcard] = carduse[nowIcard + 1];
-                    carduse[nowIcard + 1] = 50;
-                    break;
-                } else if (carduse[i + nowIcard] == 51) {
-                    carduse[i + nowIcard] = carduse[nowIcard + 1];
-                    carduse[nowIcard + 1] = 51;
+                    carduse[nowIcard + 1] = steer;
                     break;
                 }
             }
